A headless run answers dialogs by itself and then forgets them. Skipped overwrites, missing passphrases and unresolved conflicts leave no trace, so a run that held back half its work looks like a complete one. The headless dialog service should be able to give an account of what it declined, what needed a person (text, permissions, passphrase, conflict, discovery, repository setup) and which errors it showed. Repeats should be counted rather than listed, in order of first appearance, and each account should start afresh once collected. Answers and log lines must stay exactly as they are.

The service gives fixed answers so that nobody has to wait on a person, and the answers themselves are sound. What is missing is any memory of them. AskOverwriteAsync returns Skip, AskPassphraseAsync returns null and ShowConflictAsync returns null, all three as bare expressions with no side effect. Once the caller has its answer, nothing here knows that a question was ever put.

Some other methods do write to the log: a changed host key, a confirmation, both kinds of error, discovery and repository setup. That helps someone reading the log afterwards, but it is of little use to code that wants to decide whether the run was complete. Parsing log text for that would be fragile, and the silent prompts would still be absent from it.

So I want the service to keep a small structured account. Each entry has a kind, a subject and a count. Three kinds are enough: Declined for a no or a skip where a person might have agreed, Unanswered for input that only a person can supply, and Failed for an error shown to an empty room. A single list of strings would be simpler, but a host would probably treat a skipped overwrite differently from an error, and it should not have to read prose to tell them apart.

The count matters most for overwrites. A large transfer can ask the same thing for file after file, and an entry per prompt would grow with the transfer and bury everything else. I therefore merge entries whose kind and subject are equal. Take three overwrite prompts in a row. Today they give Skip three times and nothing more. Afterwards they still give Skip three times, and the account holds one Declined entry with the subject "Overwrite of an existing item" and a count of 3.

I considered putting the file name into the overwrite subject. That would need details of OverwritePrompt which I would have to check first, and it would defeat the merging, since every file would become its own entry. The same reasoning applies to the conflict model. Fixed subjects say what sort of help was missing and how often, which is what a summary at the end of a run needs.

For ConfirmAsync the distinction already exists in the destructive argument. With title "Clean up", message "Remove 3 items" and destructive true, the present code logs the answer "no" and returns false. That stays, and a Declined entry "Clean up: Remove 3 items" joins the account. With destructive false it returns true and the work goes ahead, so nothing is left open and nothing should be recorded. Recording every confirmation would make a clean run look as though it needed attention.

The error overload that takes an exception has one detail to preserve. The log places an optional context in front of the plain line, with a trailing space, or nothing when the context is null. I compute that lead once and use it for both the log and the entry, so the two cannot drift apart. With title "Backup", context "Upload" and a plain line "Disk full", the log keeps its present wording and the entry's subject reads "Backup: Upload Disk full". The technical part stays in the log only, because the account is meant to be readable at a glance.

Order and lookup pull in different directions. I want entries in the order in which they first came up, because the first failure often explains the later ones, and I also want a repeat to be found without scanning the list. A list for the order plus a dictionary from kind and subject to a position gives both. Entries are never removed one at a time, so a stored position stays valid until the whole account is emptied.

The service is registered as a singleton for IDialogService, so one instance serves the whole process, and transfers may well ask from several threads. Today there is no mutable state and that is harmless. With an account there is, so adding an entry and collecting the list both happen under one lock. The critical sections only touch the two collections; logging stays outside them.

The singleton also decides how the account is read. A plain property would keep the entries of an earlier run if the process performs more than one, and reading followed by a separate clear would lose whatever arrived in between. A single call that copies the entries and empties the account under the lock avoids both problems. The caller gets an array that later questions cannot alter.

I leave IDialogService alone. An account of unanswered questions makes no sense for an implementation with a user in front of it, and widening the interface would force other implementers to change. The cost is that a host holding the interface has to test for the concrete type before it can ask for the account, which is reasonable for something only a headless host wants. EditConnectionAsync and ShowSyncProfileAsync stay out of the account too: they open editors that a person would normally start, so a null there probably holds no work back.

The header comment claims that the logger is the only state. That becomes false, so it has to describe the open items and say that calls are safe from any thread. The claim that calls can come in any order still holds, since no answer depends on what has been recorded.

Tests should pin the answers first: Skip, null and false exactly as now, whatever the account already holds. Then three overwrites yield one entry with count 3, a destructive confirmation yields a Declined entry and an ordinary one yields none, and an error with the same text as a declined question stays separate because its kind differs. Collecting twice in a row should give an empty list the second time. A last case with many parallel overwrite prompts should end in a single entry whose count equals the number of prompts.

@@ -2,7 +2,9 @@
  * Implements the dialog interface for a run with no user, so every method returns at once with a
  * fixed answer. Most prompts resolve to false, null, an empty list, Skip or Closed, and no caller
  * waits on input. Only host-key changes, confirmations, errors, discovery and repository setup
- * write to the log. The logger is the only state, so calls can come in any order.
+ * write to the log. Whatever a run declines, leaves unanswered or shows as an error is also counted
+ * as an open item, and TakeOpenItems hands those over and starts afresh. No answer depends on the
+ * open items, so calls can come in any order and from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,66 @@
 /// </summary>
 public sealed class HeadlessDialogService : IDialogService
 {
+    /// <summary>
+    /// Declined is a no or a skip where a person might have agreed, Unanswered is input that only
+    /// a person can give, and Failed is an error shown with nobody there to read it
+    /// </summary>
+    public enum OpenItemKind
+    {
+        Declined,
+        Unanswered,
+        Failed,
+    }
+
+    /// <summary>
+    /// One thing the run left open, and how many times it came up
+    /// </summary>
+    public sealed record OpenItem(OpenItemKind Kind, string Subject, int Count);
+
     private readonly ILogger<HeadlessDialogService> _logger;
+    private readonly object _gate = new();
+    private readonly List<OpenItem> _openItems = [];
+    private readonly Dictionary<(OpenItemKind Kind, string Subject), int> _positions = [];
 
     public HeadlessDialogService(ILogger<HeadlessDialogService> logger) => _logger = logger;
+
+    /// <summary>
+    /// Returns the open items in the order they first came up and empties the account, so the next
+    /// run in the same process starts with none.
+    /// </summary>
+    public IReadOnlyList<OpenItem> TakeOpenItems()
+    {
+        lock (_gate)
+        {
+            var taken = _openItems.ToArray();
+            _openItems.Clear();
+            _positions.Clear();
+            return taken;
+        }
+    }
+
+    private void Note(OpenItemKind kind, string subject)
+    {
+        lock (_gate)
+        {
+            // A repeat raises the count, so a transfer with thousands of prompts stays one entry.
+            if (_positions.TryGetValue((kind, subject), out var position))
+            {
+                var item = _openItems[position];
+                _openItems[position] = item with { Count = item.Count + 1 };
+                return;
+            }
+
+            _positions.Add((kind, subject), _openItems.Count);
+            _openItems.Add(new OpenItem(kind, subject, 1));
+        }
+    }
+
+    private Task<T> Leave<T>(T answer, OpenItemKind kind, string subject)
+    {
+        Note(kind, subject);
+        return Task.FromResult(answer);
+    }
 
     public Task<ConnectionProfile?> EditConnectionAsync(ConnectionProfile? existing) => Task.FromResult<ConnectionProfile?>(null);
 
@@ -36,7 +95,7 @@
         // Host and port go to the error log so a scheduled run's log shows why the connection
         // stopped, and false refuses the changed key.
         _logger.LogError("Host key changed for {Host}:{Port}; a headless run never trusts a new key", exception.Host, exception.Port);
-        return Task.FromResult(false);
+        return Leave(false, OpenItemKind.Declined, $"Host key changed for {exception.Host}:{exception.Port}");
     }
 
     public Task<bool> ConfirmAsync(string title, string message, string confirmText = "OK", string? detail = null, bool destructive = false)
@@ -46,24 +105,31 @@
         // Detail is never logged.
         _logger.LogInformation("Headless: {Title}: {Message} -> {Answer}", title, message, destructive ? "no" : confirmText);
 
+        // A question that goes ahead leaves nothing open, so only the declined one is noted.
+        if (destructive)
+        {
+            Note(OpenItemKind.Declined, $"{title}: {message}");
+        }
+
         return Task.FromResult(!destructive); // a destructive question defaults to no
     }
 
     /// <summary>
     /// Skip is returned for every prompt, whatever the prompt holds.
     /// </summary>
-    public Task<OverwriteDecision> AskOverwriteAsync(OverwritePrompt prompt) => Task.FromResult(OverwriteDecision.Skip);
+    public Task<OverwriteDecision> AskOverwriteAsync(OverwritePrompt prompt) => Leave(OverwriteDecision.Skip, OpenItemKind.Declined, "Overwrite of an existing item");
 
     /// <summary>
     /// The validate callback is never invoked, since no text is ever entered.
     /// </summary>
-    public Task<string?> PromptTextAsync(string title, string label, string? initial, string okText, Func<string, string?>? validate, int selectLength = -1) => Task.FromResult<string?>(null);
-
-    public Task<int?> AskPermissionsAsync(string targetDescription, int initialMode) => Task.FromResult<int?>(null);
+    public Task<string?> PromptTextAsync(string title, string label, string? initial, string okText, Func<string, string?>? validate, int selectLength = -1) => Leave<string?>(null, OpenItemKind.Unanswered, $"{title}: {label}");
+
+    public Task<int?> AskPermissionsAsync(string targetDescription, int initialMode) => Leave<int?>(null, OpenItemKind.Unanswered, $"Permissions: {targetDescription}");
 
     public Task ShowErrorAsync(string title, string message)
     {
         _logger.LogError("Headless: {Title}: {Message}", title, message);
+        Note(OpenItemKind.Failed, $"{title}: {message}");
         return Task.CompletedTask;
     }
 
@@ -74,7 +140,9 @@
         var plain = Infrastructure.PlainError.From(exception);
         // A context gets a trailing space, so context "Upload" and Line "Disk full" log as "Upload
         // Disk full". A null context adds nothing.
-        _logger.LogError("Headless: {Title}: {Context}{Line} ({Technical})", title, context is null ? string.Empty : context + " ", plain.Line, plain.Technical);
+        var lead = context is null ? string.Empty : context + " ";
+        _logger.LogError("Headless: {Title}: {Context}{Line} ({Technical})", title, lead, plain.Line, plain.Technical);
+        Note(OpenItemKind.Failed, $"{title}: {lead}{plain.Line}");
         return Task.CompletedTask;
     }
 
@@ -91,20 +159,20 @@
     {
         // False tells the caller discovery did not happen, and the log says what to do in the app.
         _logger.LogError("Headless: discovery would be needed; run Discover sites and databases in the app first");
-        return Task.FromResult(false);
+        return Leave(false, OpenItemKind.Unanswered, "Discovery of sites and databases");
     }
 
     public Task<bool> ShowRepositorySetupAsync()
     {
         _logger.LogError("Headless: the repository is not set up on this PC; open the app and run Backups, Set up repository");
-        return Task.FromResult(false);
-    }
-
-    public Task<string?> AskPassphraseAsync(string reason) => Task.FromResult<string?>(null);
+        return Leave(false, OpenItemKind.Unanswered, "Repository setup on this PC");
+    }
+
+    public Task<string?> AskPassphraseAsync(string reason) => Leave<string?>(null, OpenItemKind.Unanswered, $"Passphrase: {reason}");
 
     public Task<SyncProfileEdit?> ShowSyncProfileAsync(SyncProfile? profile, ConnectionProfile connection, Site site) => Task.FromResult<SyncProfileEdit?>(null);
 
-    public Task<ConflictResolution?> ShowConflictAsync(ConflictDiffViewModel model) => Task.FromResult<ConflictResolution?>(null);
+    public Task<ConflictResolution?> ShowConflictAsync(ConflictDiffViewModel model) => Leave<ConflictResolution?>(null, OpenItemKind.Unanswered, "Resolution of a sync conflict");
 
     public Task ShowExposedFilesAsync(ExposedFilesViewModel model) => Task.CompletedTask;
 
